The cinematic step loop looks up the current step by index again for every field it reads: the log line, the delay, the active action, the switch and the walk duration. This is noisy and easy to get wrong. Each step should be read once and used consistently, with no change to how cinematics play.

Inside the loop of PerformActions, the current step is read from `_currentActions[i]` in every statement. The log line reads its Action, the delay check reads Delay, and WaitForSeconds reads Delay again. ActiveAction is assigned from it, the switch reads Action, and the MovePlayer branch reads MoveDirection and MoveDuration. That makes eight index lookups for one object. It clutters the loop, and anyone adding a case has to repeat the same indexing, where a mistyped index would silently pick up a neighbouring step.

I want to take the step into a local `action` at the top of each iteration and use that local everywhere the index expression appears now. There is another tidy-up the switch seems to suggest: folding every case that only clears `_waitForNextAction` into a single reset after the switch. That would not be a pure refactor. Types without a case, such as StartDialog or EndQuest, currently leave the flag set for any step that is not the last. Moving the reset would change how those steps behave, so I leave the switch's shape alone.

There is one subtle difference. Today the field `_currentActions` is read again after the delay's yield. If Begin replaced the list while a step was waiting out its delay, ActiveAction and the switch would take their values from the new list. With the local, the step that was logged is also the step that is announced and performed. The loop bound still reads `_currentActions.Count`, as before. Nothing else in the loop or its callers needs to change. PlayerInput still reads ActiveAction, and LevelManager and the tests still pass lists of CinematicAction exactly as now.

Take the second step of the system test: MovePlayer with delay 0.4, direction left, duration 1. Today it logs "Performing action at index 1 MovePlayer", waits 0.4 seconds, sets ActiveAction to that step and computes moveEndTime as Time.time plus 1. The new lines do exactly the same. A first step of CameraToTarget with delay 0 still skips the wait and clears the flag at once. A test should pin down that ActiveAction moves through CameraToTarget and then MovePlayer, and that IsPlaying goes false at the end.

@@ -105,17 +105,18 @@
 		{
 			for (int i = 0; i < _currentActions.Count; i ++)
 			{
-				Debug.LogWarning("Performing action at index " + i + " " + _currentActions[i].Action);
+				CinematicAction action = _currentActions[i];
+				Debug.LogWarning("Performing action at index " + i + " " + action.Action);
 				//Delay before the action
-				if(_currentActions[i].Delay != 0)
-					yield return new WaitForSeconds(_currentActions[i].Delay);
+				if(action.Delay != 0)
+					yield return new WaitForSeconds(action.Delay);
 
-				ActiveAction = _currentActions[i];
+				ActiveAction = action;
 				// Every step except the last waits until _waitForNextAction is cleared (a walk
 				// clears it when it ends, the other steps at once) before the next begins.
 				_waitForNextAction = i < _currentActions.Count - 1;
 				
-				switch (_currentActions[i].Action)
+				switch (action.Action)
 				{
 					case CinematicAction.ActionType.CameraToTarget: 
 						
@@ -130,11 +131,11 @@
 						
 					case CinematicAction.ActionType.MovePlayer:
 						
-						Debug.Log(string.Format("Cinematic: Moving Player: direction:{0} duration:{1}", _currentActions[i].MoveDirection, _currentActions[i].MoveDuration));
+						Debug.Log(string.Format("Cinematic: Moving Player: direction:{0} duration:{1}", action.MoveDirection, action.MoveDuration));
 						
 						//Move the player in the specified direction for the specified duration
 						float moveTime = Time.time;
-						float moveEndTime = moveTime + _currentActions[i].MoveDuration;
+						float moveEndTime = moveTime + action.MoveDuration;
 						
 						while (moveTime < moveEndTime)
 						{
